The angle command hands its measured angles out to the curves on the "Bend" layer in order and says nothing when the two do not match in number. Surplus curves stay bare, surplus angles disappear, and a run that measures no angle ends just as quietly. Someone preparing a part for bending can easily miss this.

When the numbers differ, or no angle was measured, show a message in French once the notes are placed. It should give the red faces measured, the angle values, the annotated and total bend lines per component, and what is left over. A matching run stays silent, and the notes themselves must not change.

AngleColor works in two halves that never check each other. The first fills ListAngle while moving from face to face, and the second goes through the components and gives each curve on Layer_Bend the next value, using indexBend as the position. Nothing compares the length of the list with the number of curves, so the result is right only if both halves happen to agree.

The silence comes from one condition, curve.Layer == Layer_Bend & indexBend < ListAngle.Count. It mixes two different questions: whether this is a bend curve, and whether a value is left for it. When the second part is false, a real bend curve is treated exactly like a curve on some unrelated layer. The bound itself is correct, since it stops the indexing from running past the list, but the fact that a curve went without its angle is lost there.

The opposite case leaves even less trace. If the curves run out first, the loops simply finish with indexBend below ListAngle.Count, and the remaining values are dropped with the local list. The same happens when no component is named "Multibend part" or "Croquage": every value is discarded, and nothing tells the user that the name was the reason.

Take six values and one "Multibend part" with eight curves on the layer. Today the first six curves get notes, the seventh and eighth get none, and the command ends. With the new code the same six notes are written. If those values came from two red faces, the message then says that 2 red faces were measured for 6 values, that 6 of 8 lines are annotated, and that 2 bend lines have no angle.

Now take six values and only four such curves. Today four notes appear and two values vanish. Afterwards the four notes are the same, the component reads 4 out of 4, and the message ends with 2 values not placed. The per-component line looks perfect in that case, which is why the leftover total needs its own sentence instead of being left for the user to work out.

I want the counting to sit beside the existing condition and not replace it. A separate test on curve.Layer == Layer_Bend raises the curve count whether or not a value remains, and the original condition still decides alone whether a note is made. That way the placement logic, the order of the values and the stopping point are untouched, and the extra code can only observe.

Writing a placeholder note beside each bare curve is the obvious alternative, and it would show where the gap is. I decide against it because those notes go into the document on the Angle layer, where they could be carried into a drawing and would have to be removed by hand. It also does nothing for values that have no curve. A message covers both directions and leaves the model as it is today.

Refusing to write anything when the numbers differ is another option, but it takes away something users have now. A partial set of notes may still be useful, and someone may knowingly run the command on a part with extra lines on the layer. So the notes are placed first and the message comes last, after the component loop has finished.

The counts are kept per component because indexBend is shared across all of them. If the first matching component takes all the values, the second gets none, and one grand total would hide which of the two is bare. A small private BendTally holds the name, the curves and the notes for each matching component, and a list of them keeps the order in which the components are visited.

I also count the red faces separately from the values. The value stored is finalValue / NumberofLines, so one face probably contributes several entries, and the length of ListAngle alone does not tell the user how many faces were reached. NbBends goes up once where j is reset, which is once per measured face. A user who painted three faces and reads two knows to look at the colours or the starting face first.

The zero case needs care. With no values and no bend curves the two numbers are equal, so a plain equality test would call that a success although nothing was done. The test for silence therefore also requires at least one value. If none was measured, the first sentence says that no red face was reached from the selected face, and any curves found are still reported as having no angle.

Two components can share one master, and the loop then visits that master's curves once per component. The tally follows the loop and counts them each time, so the totals compare what was attempted with what was written. The same name may then appear on two lines of the message. I accept that, because merging them would hide that the values were spent twice on the same curves.

The comparison and the wording belong in a helper, DescribeMismatch, which takes plain counts and returns either text or null. AngleColor then only has to show the text if there is any. The program registers the command with new AngleColorCapsule(), without arguments, and that stays valid because everything new is private to the class. Linq and Environment are enough to build the message, so no further import is needed.

Tests should pin the helper with a few sets of counts: six values against six curves gives null, six against eight reports two bare lines, six against four reports two unplaced values, and zero against zero still gives text. An empty tally list should mention the two component names. A check inside the application should also confirm that a matching run shows no message and that the notes land on the same curves with the same values as before.

@@ -4,7 +4,8 @@
  * only when a license or trial check passes and exactly one design face is selected. OnExecute
  * then calls AngleColor. AngleColor uses face colours as markers: faces it has passed become
  * green, and opaque red faces are the ones measured. It builds a list of angles, then hands them
- * out in order to bend curves across the matching components.
+ * out in order to bend curves across the matching components. When the angles and the bend curves
+ * differ in number, or no angle was measured, a message at the end gives the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,66 @@
         }
 
 
+        /// <summary>
+        /// Counts, for one matching component, the curves found on the "Bend" layer and the notes
+        /// written beside them.
+        /// </summary>
+        private class BendTally
+        {
+            public string ComponentName;
+            public int Curves;
+            public int Notes;
+        }
+
+        /// <summary>
+        /// Compares the measured angles with the bend curves and describes any difference.
+        /// Returns null when at least one angle was measured and there is one curve per angle.
+        /// </summary>
+        private static string DescribeMismatch(int nbBends, int nbAngles, List<BendTally> tallies)
+        {
+            int nbCurves = tallies.Sum(t => t.Curves);
+            int nbNotes = tallies.Sum(t => t.Notes);
+
+            // Zero angles for zero curves is not a success: nothing was measured at all.
+            if (nbAngles > 0 && nbAngles == nbCurves)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            if (nbAngles == 0)
+            {
+                lines.Add("Aucune face rouge n'a été atteinte depuis la face sélectionnée.");
+            }
+            else
+            {
+                lines.Add("Faces rouges mesurées : " + nbBends + ", valeurs d'angle : " + nbAngles + ".");
+            }
+
+            if (tallies.Count == 0)
+            {
+                lines.Add("Aucun composant \"Multibend part\" ou \"Croquage\" n'a été trouvé.");
+            }
+
+            foreach (BendTally tally in tallies)
+            {
+                lines.Add(tally.ComponentName + " : " + tally.Notes + " ligne(s) de pli annotée(s) sur " + tally.Curves + ".");
+            }
+
+            if (nbAngles > nbNotes)
+            {
+                lines.Add("Valeurs d'angle non placées : " + (nbAngles - nbNotes) + ".");
+            }
+
+            if (nbCurves > nbNotes)
+            {
+                lines.Add("Lignes de pli sans angle : " + (nbCurves - nbNotes) + ".");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+
         private static void AngleColor()
         {
             var window = Window.ActiveWindow;
@@ -129,6 +190,9 @@
             int j = 0;
             int NbFaces = listAllFaces.Count();
             double angle = 0;
+            // One red face can give several angle values, so the faces are counted apart from
+            // ListAngle.
+            int NbBends = 0;
 
             // These starting directions are overwritten before any angle is measured.
             Direction f0normal = Direction.DirX;
@@ -183,6 +247,7 @@
                         {
                             ListAngle.Add(System.Math.Round(finalValue / NumberofLines, 1));
                         }
+                        NbBends++;
                         j = 0;
 
                         // The red face becomes the selection and the new reference face. The face
@@ -206,8 +271,10 @@
 
             ICollection<Component> components = rootUnit.Components;
             // indexBend is shared across components, so angles are taken in list order across all
-            // matching components. Bend curves beyond the list's length get no note.
+            // matching components. Bend curves beyond the list's length get no note, but they are
+            // counted so that the message at the end can report them.
             int indexBend = 0;
+            List<BendTally> ListTally = new List<BendTally>();
             foreach (Component component in components)
             {
                 if (component.Content.Master.Name.ToString() == "Multibend part" | component.Content.Master.Name.ToString() == "Croquage")
@@ -219,8 +286,18 @@
 
                         ICollection<DesignCurve> curves = component.Content.Master.Curves;
 
+                        BendTally tally = new BendTally();
+                        tally.ComponentName = component.Content.Master.Name.ToString();
+                        ListTally.Add(tally);
+
                         foreach (DesignCurve curve in curves)
                         {
+                            // Every bend curve is counted, even when no angle is left for it.
+                            if (curve.Layer == Layer_Bend)
+                            {
+                                tally.Curves++;
+                            }
+
                             if (curve.Layer == Layer_Bend & indexBend < ListAngle.Count)
                             {
                                 // The curve is evaluated at the middle of its parameter range, and
@@ -234,12 +311,20 @@
                                 note.Layer = Layer_Angle;
 
                                 indexBend++;
+                                tally.Notes++;
                             }
                         }
                     }
                 }
             }
 
+            // The notes are already placed here, so the message only informs and undoes nothing.
+            string mismatch = DescribeMismatch(NbBends, ListAngle.Count, ListTally);
+            if (mismatch != null)
+            {
+                System.Windows.Forms.MessageBox.Show(mismatch);
+            }
+
         }
     }
 }
